The phone-call scene only plays correctly if the player sits through the opening phrase and the scene runs once. If that phrase ends early, the telephone can start ringing during the call animation, or even after it has been answered, and then it loops. A second run on the same object continues the phone phrases where the last one stopped. The telephone should always ring for at least one second before the call animation and never after it is answered. Every run should show the same phrases, with `mStartPhonePhraseID` keeping its configured value.

The scene has two pieces of state that outlive the moment they belong to: the scheduled ring and the phone phrase number. Both work when the player waits for everything and the scene plays once. Both go wrong as soon as one of those assumptions fails, so I treat them as one problem: a run should depend only on its configuration.

The ring is scheduled in `FirstCoroutine`, which passes `parameters.y` from `ShowPhrase` to `StartPhone`. `StartPhone` waits for that value minus two seconds, then sets the clip, turns `loop` on and calls `Play`. Nothing ties that wait to the phrase itself. `FirstCoroutine` waits on `mvLock` separately, and `Unlock` probably fires early when the player skips the phrase, although I still have to check that in the dialog code.

Take `parameters.y` equal to 5 and a phrase that ends after 0.5 seconds. The ring is still due at 3 seconds. Suppose talk mode ends at 0.6 seconds and the `stopTelephone` animation event arrives at 2 seconds. Today the event calls `Stop` on a source that is not playing. One second later `StartPhone` wakes up and starts a looping ring in the middle of the call, and the event that should have silenced it has already passed.

With the new behaviour, the same input gives a ring at 0.6 seconds, because the scene starts the ring itself once talk mode is over and cancels the scheduled one. It then holds until 1.6 seconds, so that the ring has lasted one second, and only then moves on towards the animation. The later `stopTelephone` event silences a telephone that really is ringing, and nothing is left pending that could start it again.

If the phrase is heard in full and `parameters.y` is its length, which is probably what it means, the result does not change. The ring starts at 3 seconds and the phrase ends at 5, so the ring is already two seconds old when the minimum is checked. The check passes at once and adds no delay. For a value of 2 or less, the ring starts with the phrase, and the hold only matters if the phrase and talk mode together last under a second.

I considered only cancelling the scheduled ring when `stopTelephone` arrives. That would prevent the endless loop, but a player who skips the phrase would then watch the character answer a telephone that never rang. Starting the ring when talk mode ends, without a minimum, is better, but the ring could last only a few frames if the event sits early in the animation clip. The one-second minimum covers that case, and it costs time only to a player who has skipped ahead.

The best place for the hold is after the loop that waits for `IsInTalkMode` and before the `LOCK_ACTION` entry is popped. The left-button test is then still made at the same moment as today, right after the phrase ends. The character is still standing in the scene during the hold, which is the right picture for hearing a telephone. Holding before the button test would change how a held button is read, and I want to avoid that.

Starting the ring needs to be safe to call twice, because either the schedule or the hold may get there first. A flag that is true while the telephone rings, with the time at which the ring began, is enough. I prefer the flag to asking the audio source whether it is playing, because the flag states what the scene intends and cannot be affected by audio handling elsewhere. The start time uses `Time.time`, which follows the same scaled clock as the `WaitForSeconds` already used in `StartPhone`.

Cancelling the schedule relies on `StopCoroutine` with a name, which only affects coroutines that were started by name. `StartPhone` is started that way, so the call works, and it does nothing if the coroutine has already finished. I cancel in two places: when the hold begins, and when the ring is stopped. The second is mostly a safeguard, but it means that stopping the telephone always leaves it silent, whatever order things happen in.

The phrase numbering is a separate cause with a similar effect. `SecondCoroutine` increments `mStartPhonePhraseID` itself, so the configured value is consumed while the scene plays, and `ThirdCoroutine` reads whatever is left as the ID of its closing phrase. With a start of 114944 and `mNumPhrases` at 13, the first run shows 114944 to 114955 and then 114956. The field is left at 114956. A second run therefore shows 114956 to 114967 and closes with 114968, and all of these except 114956 are phrases that this scene was not configured to use.

The fix is a private counter that `SecondCoroutine` sets from `mStartPhonePhraseID` each time it begins. A second run then shows 114944 to 114955 and closes with 114956, exactly like the first. I also considered computing the closing ID as the start plus `mNumPhrases` minus one, but the loop always shows at least one phrase. With `mNumPhrases` at 1, that formula would repeat the first phrase, whereas a counter keeps today's behaviour of closing with the following ID.

Both coroutines do the same work to show a phone phrase: set `mvLock`, call `ShowPhrase` with the same arguments, and wait for `Unlock`. Putting that and the counter's increment into one nested coroutine leaves a single place that knows which phrase comes next. The opening phrase stays separate, because it passes an extra argument and needs the returned `Vector2`. The pause of 0.1 seconds between phrases stays in the loop. Yielding on a nested coroutine might cost a frame, which nobody would notice beside that pause.

One visible difference remains for other code: `mStartPhonePhraseID` no longer advances during the scene. Anything that reads it afterwards to find the last phrase would now see the configured start. That use seems unlikely, because the field is a public setting, but a search for it is worth doing. The comment about `parameters.y` also has to change, since the value now sets the latest intended schedule and no longer alone decides when the ringing begins.

A test should pin down three cases. With a `parameters.y` of 5 and an early `Unlock`, the ring must start once talk mode ends, last at least one second before the animation plays, and stay silent after `stopTelephone`, including past the 3-second mark. With a late `Unlock`, the ring must start at 3 seconds and must not restart when the hold begins. Two consecutive runs must request the same phrase IDs in the same order, with `mStartPhonePhraseID` still at 114944 after each.

@@ -35,6 +35,24 @@
 	/// </summary>
 	private bool mvLock;
 	private MultiplexedAnimation.Callback mvCallback;
+
+	/// <summary>
+	/// Shortest time, in seconds, that the telephone rings before the animation starts.
+	/// </summary>
+	private const float MIN_RING_TIME = 1.0f;
+
+	/// <summary>
+	/// True from StartRinging to StopRinging. mvRingStartTime is the Time.time at which the ring
+	/// began.
+	/// </summary>
+	private bool mvRinging;
+	private float mvRingStartTime;
+
+	/// <summary>
+	/// ID of the next phone phrase. SecondCoroutine resets it to mStartPhonePhraseID on every run,
+	/// so the public field keeps its configured value.
+	/// </summary>
+	private int mvNextPhonePhraseID;
     #endregion
 
     #region methods
@@ -77,9 +95,60 @@
 		// The ring starts two seconds before the time passed in. For example, 5 gives a 3 s wait,
 		// and any value of 2 or less gives no wait.
 		yield return new WaitForSeconds(phoneWait - 2.0f);
+		StartRinging();
+	}
+
+	/// <summary>
+	/// Starts the looping ring, unless it is already sounding.
+	/// </summary>
+	private void StartRinging()
+	{
+		if (mvRinging)
+			return;
+
+		mvRinging = true;
+		mvRingStartTime = Time.time;
 		mTelephoneAudioSource.clip = SoundReference.GetSound("telefono");
 		mTelephoneAudioSource.loop = true;
-        mTelephoneAudioSource.Play();
+		mTelephoneAudioSource.Play();
+	}
+
+	/// <summary>
+	/// Silences the telephone and cancels a ring that StartPhone still has scheduled.
+	/// </summary>
+	private void StopRinging()
+	{
+		StopCoroutine("StartPhone");
+		mvRinging = false;
+		mTelephoneAudioSource.Stop();
+	}
+
+	/// <summary>
+	/// Finishes once the telephone has rung for MIN_RING_TIME. If the scheduled ring has not
+	/// started yet, it is cancelled and the telephone rings at once.
+	/// </summary>
+	private IEnumerator WaitForRing()
+	{
+		StopCoroutine("StartPhone");
+		StartRinging();
+
+		while (Time.time - mvRingStartTime < MIN_RING_TIME)
+			yield return null;
+	}
+
+	/// <summary>
+	/// Shows the next phone phrase and finishes when Unlock reports that it is over.
+	/// </summary>
+	private IEnumerator PlayNextPhonePhrase()
+	{
+		AudioSource audioSourcePhrase = null;
+
+		mvLock = true;
+		DialogAction.ShowPhrase(mvNextPhonePhraseID, true, false, ref audioSourcePhrase, Unlock);
+		mvNextPhonePhraseID++;
+
+		while (mvLock)
+			yield return null;
 	} 
 	
     private IEnumerator FirstCoroutine()
@@ -94,7 +163,8 @@
 		mvLock = true;
 
         Vector2 parameters = DialogAction.ShowPhrase(mStartPhraseID, true, false, ref audioSourcePhrase, Unlock, false);
-		// The y of the Vector2 returned by ShowPhrase sets when the ringing begins.
+		// The y of the Vector2 returned by ShowPhrase schedules the ringing. WaitForRing starts it
+		// sooner if the phrase is over before then.
 		StartCoroutine("StartPhone", parameters.y); 			
 		
 		while(mvLock)
@@ -115,6 +185,9 @@
 		while(CharacterController2D.GetCharacter().IsInTalkMode())
 			yield return null;        
 				
+		// The telephone has to be heard before it is answered, even if the phrase ended early.
+		yield return StartCoroutine(WaitForRing());
+
 		// This pops the LOCK_ACTION pushed earlier, so the push and pop stay balanced.
 		InputManager.Pop();
 		InputManager.Lock(InputManager.LOCK_DIALOG);
@@ -140,7 +213,7 @@
 	{
 		if (frame.eventInfo == "stopTelephone")
 		{			
-			mTelephoneAudioSource.Stop();
+			StopRinging();
 			SoundReference.Play("SallyLlamadaMusica");
 			// The music's pan level is set to 0 right after it starts, and then the sound system
 			// is paused.
@@ -158,21 +231,16 @@
 
     private IEnumerator SecondCoroutine()
     {
-        AudioSource audioSourcePhrase = null;
         int index = 0;
+        // The counter keeps advancing into ThirdCoroutine, whose phrase is the next ID, 114956
+        // with the defaults.
+        mvNextPhonePhraseID = mStartPhonePhraseID;
         // The do-while shows at least one phrase and stops after mNumPhrases - 1. With 13, it
         // shows 114944 to 114955.
         do
-        {            
-            mvLock = true;
-            DialogAction.ShowPhrase(mStartPhonePhraseID, true, false, ref audioSourcePhrase, Unlock);
-			// The field itself advances, so ThirdCoroutine's phrase is the next ID, 114956 with
-			// the defaults.
-			mStartPhonePhraseID++;
-			index++;
-			
-            while (mvLock)
-                yield return null;
+        {
+            yield return StartCoroutine(PlayNextPhonePhrase());
+            index++;
 
             yield return new WaitForSeconds(0.1f);
         }
@@ -207,13 +275,7 @@
 		CharacterController2D.GetCharacter().SwitchToTalk(IEvent.EventMode.TALK);
 		yield return new WaitForSeconds(0.1f);
 
-		AudioSource audioSourcePhrase = null;
-
-		mvLock = true;
-        DialogAction.ShowPhrase(mStartPhonePhraseID, true, false, ref audioSourcePhrase, Unlock);
-		
-		while(mvLock)
-			yield return null;
+		yield return StartCoroutine(PlayNextPhonePhrase());
 		
 		CharacterController2D.GetCharacter().SwitchToTalk(IEvent.EventMode.TALK);
 
